Setting up the planes for the text note positions spells out every position by hand, and each one is named twice: once as the key the plane is stored under and once as the argument given to the factory. If the two names ever differ, the code still compiles and notes are silently projected onto the wrong plane. Supporting another position also means copying a whole block. Each supported position should be stated in one place only, with its key and factory argument always agreeing. The positions covered, the order they are resolved in and the failure behaviour must stay as they are.

Init consists of six near-identical statements. Each calls Add on _simplePositionTypeToPlane with a PositionType as the key, and passes a plane obtained by invoking _possitionToPlaneFactory with a PositionType and _fourBoundingPlanes. The only thing that varies from one statement to the next is the position, yet it is written out twice in each, so twelve literals carry six facts.

The weakness is that nothing ties the two literals in a statement together. If someone copies the Left block to make another and changes only the key, the compiler accepts it, Add accepts it because the key is new, and the dictionary ends up holding the left plane under a different name. Nothing throws. The only symptom is a point projected onto a valid but wrong plane, which on a drawing looks like a placement bug and is tedious to trace back to this setup code.

The knowledge of which positions are supported is also spread over comments and code. The file header speaks of six positions, the summary on Init says the factory is called exactly six times, and the real answer is whatever blocks happen to be in the body. Adding a position therefore means writing a new block and correcting two counts. I want one list that is the answer, with the comments pointing at it instead of repeating its length.

So I put the positions in a private static array, ResolvedPositions, and let Init loop over it. Inside the loop a single variable serves as both the key and the factory argument, which makes the mismatch impossible to write rather than merely unlikely. The array is static because the set of positions does not depend on the bounding planes or on the factory handed in. It is private because no caller needs it, so the public surface does not move.

The tempting shortcut is to loop over Enum.GetValues for PositionType and have no list at all. I decide against it. It would ask the factory for every value the type declares, and whether there are values beyond these six, or whether the factory copes with them, would have to be checked elsewhere. A factory that rejects an unknown position would then make construction fail where it works today. An explicit list keeps the decision to support a position deliberate, which is also what the present comment on Init asks for.

Resolving planes on first request would be another way to lose the blocks, but it changes when the factory runs. At present a factory that fails does so while Init is filling the dictionary; with lazy resolution the failure would surface at some later projection, or never. The strategy base class builds two of these objects from the same factory, one for the text note placement bounds and one for the element's bounding planes, so I prefer that any failure keeps appearing at the same moment for both.

Taking concrete values, suppose the factory returns a distinct plane for each position. Today the fourth Add invokes it with Top and stores the result under Top. With the list, the fourth entry is Top, so the loop makes the same fourth call and stores the same plane under the same key. Now suppose a slip in the present code, where the block keyed Right invokes the factory with Left: the entry for Right silently holds the left plane. In the loop there is no second literal to get wrong, so an entry for Right can only ever hold what the factory returns for Right.

The edges stay where they are. The list keeps the order Left, Right, Bottom, Top, MiddleVertical, MiddleHorizontal, so a factory that throws for one position does so after the same earlier calls. I keep Add rather than the indexer, because a position entered twice then still throws an ArgumentException instead of being quietly resolved again. A position left out still has no entry, and the dictionary's comment already says that GetPointOnPlane answers that with KeyNotFoundException; that comment only needs to point at the list, as that is where an omission would now happen.

A test should use a recording factory that notes each position it receives and returns a different plane for each. It should pin down that constructing one object gives exactly six calls, in the order above, all with the same FourBoundingPlanes instance. It should then project a point for each position and compare it with the projection onto the plane the factory returned for that position, since that is the check that would catch a crossed key. Creating Plane and XYZ objects probably needs the Revit API available to the test run, so where that is awkward the recorded calls alone still cover count and order.

@@ -1,5 +1,5 @@
 /*
- * Resolves each of the six positions to a plane once, through the factory, and then projects
+ * Resolves each position in ResolvedPositions to a plane once, through the factory, and projects
  * points onto the plane cached for the requested position. The base placement strategy keeps one
  * instance for the note placement bounds and one for the element's bounding planes, and both use
  * the same factory.
@@ -15,11 +15,25 @@
 
 public class PossitionTypePlanes
 {
+    /// <summary>
+    /// Every position that gets a plane, in the order in which the factory is asked for them.
+    /// A new PositionType value needs its own entry here.
+    /// </summary>
+    private static readonly PositionType[] ResolvedPositions =
+    {
+        PositionType.Left,
+        PositionType.Right,
+        PositionType.Bottom,
+        PositionType.Top,
+        PositionType.MiddleVertical,
+        PositionType.MiddleHorizontal,
+    };
+
     private readonly FourBoundingPlanes _fourBoundingPlanes;
     private readonly Func<PositionType, FourBoundingPlanes, Plane> _possitionToPlaneFactory;
 
     /// <summary>
-    /// Filled during construction and only read afterwards; a position missing here makes
+    /// Filled from ResolvedPositions and only read afterwards; a position missing there makes
     /// GetPointOnPlane throw KeyNotFoundException.
     /// </summary>
     private readonly Dictionary<PositionType, Plane> _simplePositionTypeToPlane =
@@ -36,40 +50,19 @@
     }
 
     /// <summary>
-    /// The factory is called exactly six times per instance. Add would throw if a position were
-    /// listed twice, and a new PositionType value needs its own line here.
+    /// The factory is called exactly once per entry of ResolvedPositions, and the plane it
+    /// returns is stored under that same position. Add would throw if a position were listed
+    /// twice.
     /// </summary>
     private void Init()
     {
-        _simplePositionTypeToPlane.Add(
-            PositionType.Left,
-            _possitionToPlaneFactory
-                .Invoke(PositionType.Left, _fourBoundingPlanes));
-
-        _simplePositionTypeToPlane.Add(
-            PositionType.Right,
-            _possitionToPlaneFactory
-                .Invoke(PositionType.Right, _fourBoundingPlanes));
-
-        _simplePositionTypeToPlane.Add(
-            PositionType.Bottom,
-            _possitionToPlaneFactory
-                .Invoke(PositionType.Bottom, _fourBoundingPlanes));
-
-        _simplePositionTypeToPlane.Add(
-            PositionType.Top,
-            _possitionToPlaneFactory
-                .Invoke(PositionType.Top, _fourBoundingPlanes));
-
-        _simplePositionTypeToPlane.Add(
-            PositionType.MiddleVertical,
-            _possitionToPlaneFactory
-                .Invoke(PositionType.MiddleVertical, _fourBoundingPlanes));
-
-        _simplePositionTypeToPlane.Add(
-            PositionType.MiddleHorizontal,
-            _possitionToPlaneFactory
-                .Invoke(PositionType.MiddleHorizontal, _fourBoundingPlanes));
+        foreach (PositionType position in ResolvedPositions)
+        {
+            _simplePositionTypeToPlane.Add(
+                position,
+                _possitionToPlaneFactory
+                    .Invoke(position, _fourBoundingPlanes));
+        }
     }
 
     /// <summary>
